The blizzard-ice slide goes wrong on some landings. When a move ends on the start block, or on a block that clears a character buff, the slide is never settled: one already under way is not brought to its end, and one that should begin there does not. Separately, at a fork, the last forward step can judge its forced stop, slide and toll by a different block from the one the character enters. Every landing, forward or backward, should settle the slide by the existing rules, using the block actually entered.

The final step of a move has two jobs: choose the clip that brings the token onto its block, and decide what happens to the slide state. Today the second job sits inside one arm of the clip choice. The forward walk only reaches it when the step is last and no earlier arm has matched, and the existing comment above the start-block test says outright that passing start on the last step skips the force-stop, slide and toll handling. The backward walk has no start-block arm, but its buff-removal arm comes first and has the same effect.

Skipping the slide there matters because the state outlives the move. `START` means that the slide carries over into the next move, and the only thing in these blocks that turns `START` into `FINISH` is the `else if` at the bottom of the skipped code. If that line does not run on the landing step, a character that was due to stop sliding stays marked as sliding.

Take a character that begins a forward move of three blocks with `_slideState` at `START`, and whose third block is `BT_START`. With the present code the third step plays the prefix plus `pass_start` and leaves the state at `START`, so the slide is still open when the walk ends. With the new code the same clip plays, but the state is already `FINISH` before it begins. `DirectionMoveEnd` probably picks its closing clip from that state, so the arrival can then end the slide properly; that pairing still has to be checked on screen.

The reverse gap exists too. Suppose the blizzard player moves two blocks backward with no slide in progress, lands on a region with active ice, and that landing also removes a character buff. Today the buff arm wins, the ice is never looked at and the state stays `NONE`. Afterwards it becomes `START`, exactly as it would on the same ice without a buff to clear. This is a visible difference and an intended one.

The second problem is which block the last forward step examines. `lastBlock` is worked out afresh: `By()` on a first step with a fork, `Next()` in every other case. That repeats a decision already made for `nextBlock`, and it does not consult the result. The comment beside it even admits that `nextBlock` may have come from elsewhere. The two agree only as long as the real choice happens to follow the same simple rule.

The choice of `nextBlock` probably depends on the cause of the move, since `causeType` is handed to the walk, so a skill can send the character down the other side of a fork. Say a one-step move starts at a block whose `By()` is block 14, while `nextBlock` is block 9. The present code sets `lastBlock` to 14, so a wall or an ice effect on 14 influences a landing on 9. The new code sets `lastBlock` to `nextBlock`, which is 9. The mirror case, a later step that takes the branch while `lastBlock` follows `Next()`, is cured by the same assignment.

I considered patching the condition that builds `lastBlock` so that it knows about the skills as well. That would keep two copies of the fork rule that must be changed together, which is how they drift apart in the first place. The step already writes `nextBlock` into the character, so that is the one block the token can arrive on, and everything that judges the landing should simply use it.

For the slide I also considered adding a small `START` to `FINISH` conversion inside the start and buff arms. That would close an open slide but would still miss one that should begin there, and it would put yet another piece of the rule in another place. The forward and backward walks already hold two nearly identical copies of the full decision. Moving it into one method, `SettleSlideOnLanding`, and calling it ahead of the clip choice removes the duplication and the skipped cases together.

The placement is the essential part. The call comes after `nextBlock` is known and before the arms are tested, guarded by `past + 1 == distance`, so it runs exactly once per walk and never on a middle step. It has to come before the clip, because the landing arm reads `_slideState` to choose between the slide clips and the ordinary ones. Nothing yields between the call and that choice, so an ordinary landing still sees the freshly decided state.

The rules themselves stay as they are. For the blizzard player with a zero state, an ice object on the landing region means `START` if it is active and `NONE` if it is not. With no ice object there, a first step that leaves a region holding one gives `FINISH`, and anything else gives `NONE`. For everyone else, or when a state is already set, `START` becomes `FINISH`. The method begins its first branch by writing `NONE` and then overrides it, which gives the same results as the nested version with less repetition.

One asymmetry in those rules catches my eye: the landing region's ice must be active to count, whereas the starting region's ice counts as soon as the object exists. It may be deliberate, for instance if the effect is switched off before the slide move is played. I cannot settle that from the walk itself, so I keep the behaviour and do not slip a guess into this fix.

The clips in the start and buff arms also remain. I do not replace `pass_start` or `ingame_direction_spend_last` with slide clips, because those arms show something else the player needs to see. The buff arm in the backward walk is not limited to the last step, so its clip is already followed by further steps in mid-walk and can sensibly lead into a continued slide. Force-stop and toll handling are still skipped when landing on start, and I narrow the comment so that it no longer claims the slide is skipped as well.

Callers should notice nothing in the interface. The two move handlers are subscribed to the player's forward and backward move messages with the same arguments and the same `Synchronizer` result, and neither signature is touched. Reconnect handling can stop all coroutines on this component mid-walk. The state may then be left at whatever the landing step decided, which is already possible on an ordinary landing and now applies to the start and buff landings as well.

Tests should pin the final state for each kind of landing. A carried `START` must become `FINISH` on the start block, on a buff-clearing block in both directions, and on a plain block. Active ice under the blizzard player must give `START` even when a buff is cleared, and the same ice must give nothing to another player who is not sliding. A middle step over the start block must leave a carried slide open. For the fork, a one-step move along `Next()` with a wall only on the `By()` block should not be treated as a forced stop.

@@ -317,8 +317,13 @@
 			if (charmSkillCurseBuffInfo != null && !_main.IsSameTeam(charmSkillCurseBuffInfo.triggerPlayerId, _id))
                 StartCoroutine(_main.PlayCharmCurseBlockAnimation(ic.NextBlock, "act"));
 
+            // Settled before the clip is chosen, so a landing on the start block or on a block that
+            // removes a buff still starts or ends a slide.
+            if (past + 1 == distance)
+                SettleSlideOnLanding(ic, curId, nextBlock.Id(), past == 0);
+
             // Passing the start block takes precedence even on the last step, which skips that
-            // step's force-stop, slide and toll handling.
+            // step's force-stop and toll handling.
             if (nextBlock.BlockType() == ingame_main.Block.Type.BT_START)
 			{
 				yield return StartCoroutine(util.WaitAnimation(gameObject.GetComponent<Animation>(), prefix + "pass_start"));
@@ -329,17 +334,9 @@
 			}
 			else if (past + 1 == distance)
 			{
-				// On a first step with a fork, the By() branch is checked for the stop conditions,
-				// even though nextBlock may have come from NextAtFirst.
-				ingame_main.Block lastBlock = null;
-				if (past == 0 && null != curBlock.By())
-				{
-					lastBlock = curBlock.By();
-				}
-				else
-				{
-					lastBlock = curBlock.Next();
-				}
+				// The stop and toll checks look at the block this step really enters, whichever
+				// side of a fork was taken.
+				ingame_main.Block lastBlock = nextBlock;
 
 				//강제로 멈추기 구현
 				bool isForceStop = false;
@@ -377,44 +374,6 @@
 					}
 				}
 
-				// Only the blizzard player, when not already sliding, looks for ice on the landing
-				// region: an active ice effect starts a slide, and an inactive one means no slide.
-				// With no ice there, a one-step move that leaves an iced starting region ends a
-				// slide.
-				if (_id == _main.GetBlizzardPlayerID() && ic._slideState == 0 )
-				{
-					GameObject region = _main.GetRegion(lastBlock.Id());
-					var subEff = region.transform.Find("eff_icecity_blizzardice");
-					if (subEff != null)
-					{
-						if (subEff.gameObject.activeSelf)
-						{
-							ic._slideState = ingame_character.SlideState.START;
-						}
-						else
-						{
-							ic._slideState = ingame_character.SlideState.NONE;
-						}
-					}
-					else
-					{
-						ic._slideState = ingame_character.SlideState.NONE;
-						if( 0 == past ) // 첫 시작 블럭 체크
-						{
-							GameObject sub_region = _main.GetRegion(curId);
-							var sub_subEff = sub_region.transform.Find("eff_icecity_blizzardice");
-							if( null != sub_subEff )
-							{                                
-								ic._slideState = ingame_character.SlideState.FINISH; // 슬라이딩 끝나는 phase
-							}
-						}						
-					}					
-				}
-				else if (ic._slideState ==ingame_character.SlideState.START)
-				{
-					ic._slideState = ingame_character.SlideState.FINISH; // 슬라이딩 끝나는 phase
-				}
-
 				// A START slide plays slide_last and carries over into the next move; a FINISH
 				// slide shows the sliding effect and plays slide_do.
 				if (ic._slideState == ingame_character.SlideState.START)
@@ -580,6 +539,10 @@
 			ingame_main.Block nextBlock = curBlock.Prev();
 			ic.NextBlock = nextBlock.Id ();
 
+			// Settled before the clip is chosen, as in the forward walk.
+			if (past + 1 == distance)
+				SettleSlideOnLanding(ic, curId, nextBlock.Id(), past == 0);
+
 			if (ic.RemoveCharBuffByPassBlockId(ic.NextBlock) != -1)
 			{
 				yield return StartCoroutine(util.WaitAnimation(gameObject.GetComponent<Animation>(), "ingame_direction_spend_last"));
@@ -588,42 +551,6 @@
 			{
 				// Always the same block as nextBlock, because both are Prev() of curBlock.
 				ingame_main.Block lastBlock = curBlock.Prev ();
-
-				// Uses the same slide rules as the forward walk, decided before the black-hole
-				// check.
-				if (_id == _main.GetBlizzardPlayerID() && ic._slideState == 0)
-				{
-					GameObject region = _main.GetRegion(lastBlock.Id());
-					var subEff = region.transform.Find("eff_icecity_blizzardice");
-					if (subEff != null)
-					{
-						if (subEff.gameObject.activeSelf)
-						{
-							ic._slideState = ingame_character.SlideState.START;
-						}
-						else
-						{
-							ic._slideState = ingame_character.SlideState.NONE;
-						}
-					}
-					else
-					{
-						ic._slideState = ingame_character.SlideState.NONE;
-						if (0 == past) // 첫 시작 블럭 체크
-						{
-							GameObject sub_region = _main.GetRegion(curId);
-							var sub_subEff = sub_region.transform.Find("eff_icecity_blizzardice");
-							if (null != sub_subEff)
-							{
-								ic._slideState = ingame_character.SlideState.FINISH; // 슬라이딩 끝나는 phase
-							}
-						}
-					}
-				}
-				else if (ic._slideState == ingame_character.SlideState.START)
-				{
-					ic._slideState = ingame_character.SlideState.FINISH; // 슬라이딩 끝나는 phase
-				}
 
 				//강제로 멈추기 구현
 				bool isForceStop = false;
@@ -702,6 +629,34 @@
 	} // DirectionMoveBackward
 
 	/// <summary>
+	/// Decides the slide state for the last step of a move. Only the blizzard player, when not
+	/// already sliding, looks for ice on the landing region: an active effect starts a slide, an
+	/// inactive one means no slide. With no ice there, a one-step move that leaves an iced starting
+	/// region ends a slide. A slide carried over from the previous move always ends here.
+	/// </summary>
+	private void SettleSlideOnLanding(ingame_character ic, int startId, int landingId, bool isFirstStep)
+	{
+		if (_id == _main.GetBlizzardPlayerID() && ic._slideState == 0)
+		{
+			ic._slideState = ingame_character.SlideState.NONE;
+			var landingIce = _main.GetRegion(landingId).transform.Find("eff_icecity_blizzardice");
+			if (landingIce != null)
+			{
+				if (landingIce.gameObject.activeSelf)
+					ic._slideState = ingame_character.SlideState.START;
+			}
+			else if (isFirstStep && _main.GetRegion(startId).transform.Find("eff_icecity_blizzardice") != null) // 첫 시작 블럭 체크
+			{
+				ic._slideState = ingame_character.SlideState.FINISH; // 슬라이딩 끝나는 phase
+			}
+		}
+		else if (ic._slideState == ingame_character.SlideState.START)
+		{
+			ic._slideState = ingame_character.SlideState.FINISH; // 슬라이딩 끝나는 phase
+		}
+	}
+
+	/// <summary>
 	/// A 3D character hosts the effect under its "render_object" child, and otherwise under this
 	/// object's "main" child. The effect prefab is loaded and named only when no child of that name
 	/// exists, so repeated slides reuse one instance.
